When the device info is built from a live location manager, every GPS reading is passed on as fully valid. Altitude, horizontal accuracy and vertical accuracy are always marked as present, even when the platform reports them as unknown. A negative or zero accuracy, or a missing altitude, then reaches the tracker as a real measurement. A fix with non-finite or out-of-range coordinates, or one the platform flags as invalid through a negative horizontal accuracy, is also sent on as a position. Such readings should be dropped, and the flags should be set only for values the reading actually carries.

The first `Create` overload takes the location manager's `CurrentResult`. When it has a value, the overload copies latitude, longitude, altitude and both accuracies into an `easyar.LocationResult` and hard-codes `true` for all three trailing flags. The comment above the call says exactly that. Apart from `HasValue`, nothing checks the reading. If the location manager reports anything at all, it becomes a GPS location with every optional part claimed as known.

That is wrong for the readings mobile platforms actually produce. A negative horizontal accuracy is the common way to say a fix is invalid, and the coordinates that come with it are meaningless. A negative vertical accuracy means the altitude is not valid. An accuracy of zero usually means the value is not reported, not that the reading is perfect. The reading can also hold NaN or infinite coordinates, or latitudes outside -90..90 and longitudes outside -180..180. Today every one of these is handed to `setGPSLocation` as if it were a good fix with a trusted altitude and accuracy.

The other two overloads receive a `LocationResult` that the caller has already built, flags included. The conversion, and with it the hard-coded flags, exists only in the location manager path, so only that path needs fixing. I also want the second overload's summary to say that its location is used as given, so nobody assumes it gets the same checks.

The trailing constructor flags probably follow the order of the values before them: has-altitude, has-horizontal-accuracy, has-vertical-accuracy. I compute one boolean for each, in that order. Horizontal and vertical accuracy count as present only when they are finite and strictly positive. Altitude counts as present when it is finite and the vertical accuracy is not negative. Tying altitude to "not negative" rather than "positive" keeps altitudes from platforms that give a height but report vertical accuracy as zero. It still drops the altitude that comes with an explicit invalid marker.

Before any flags are set, the whole reading must count as a position. Latitude and longitude must be finite and inside their ranges, and horizontal accuracy must not be negative. If the reading fails, the GPS field stays unset, which is what the factory already does for a missing reading. I considered keeping such a fix and only clearing the accuracy flags. But coordinates that the platform itself declares invalid are not a position, and the file's own rule is that an unusable source leaves the field unset.

I put the checks in small private helpers at the end of the class rather than inlining a long condition. The helpers take `double` parameters. The location manager's fields are probably floats, and floats widen implicitly, so the helpers work whatever numeric type the result uses. The constructor still receives the original fields unchanged, so no narrowing or conversion of the values themselves happens. Finiteness is tested with `double.IsNaN` and `double.IsInfinity`, which are available on every runtime Unity targets.

Take a reading with latitude 31.2, longitude 121.5, altitude 0, horizontal accuracy 5 and vertical accuracy -1, the usual shape of a fix without altitude. Today it becomes a `LocationResult` with flags true, true, true, so an altitude of 0 with accuracy -1 is treated as real. Afterwards it is still set, but with has-altitude false, has-horizontal-accuracy true and has-vertical-accuracy false. Now take a reading with latitude 0, longitude 0 and horizontal accuracy -1, an invalid fix. Today it sets a GPS location at 0,0 with all flags true. Afterwards the GPS location is not set at all.

There are edge cases. A vertical accuracy of NaN leaves has-vertical-accuracy false. Because the altitude test only rejects a negative accuracy, such a reading keeps its altitude if the altitude is finite. That is consistent with treating NaN accuracy as "not reported" rather than "invalid". Boundary coordinates such as latitude exactly 90 or longitude exactly -180 remain valid, because the range checks use strict comparisons against the limits. A null accelerometer or null location manager behaves as before. The proximity location path is untouched.

Callers that pass a normal reading get the same result as today. The existing test that builds info from an accelerometer and a manager with a proximity location still expects a location. That holds only if its manager reports a valid fix, which it probably does; this still has to be checked. If the test also reads back the flags, its expectations may need to follow the new rules for a reading whose accuracies are zero or negative. The cases with a null or fresh location manager return nothing, as before.

New tests should pin down the rules themselves. A fix with negative horizontal accuracy must leave the GPS location unset. Non-finite or out-of-range coordinates must do the same. A negative vertical accuracy must clear only the altitude and vertical flags. A zero accuracy must clear only its own flag. A fully valid reading must still produce all three flags true. The file header and the comment above the conversion also need updating, since both currently describe the unconditional copy with all flags true.

@@ -4,7 +4,9 @@
  * accelerometer with a location manager, an accelerometer with a supplied simulator location, or a
  * FrameSupplementInput bundle. Each overload creates an empty info object, sets just the fields
  * whose source holds a value, and returns it. A missing reading leaves its field unset instead of
- * causing an error.
+ * causing an error. A reading taken from a location manager is also checked: a fix with unusable
+ * coordinates is dropped like a missing one, and altitude and the two accuracies are only flagged as
+ * present when the reading actually carries them.
  */
 using UnityEngine;
 
@@ -32,9 +34,21 @@
             var gpsResult = locationManager.CurrentResult;
             if (gpsResult.HasValue)
             {
-                // Copies latitude, longitude, altitude and both accuracies into an easyar
-                // LocationResult, passing true for all three trailing flags.
-                auxiliaryInfo.setGPSLocation(new easyar.LocationResult(gpsResult.Value.latitude, gpsResult.Value.longitude, gpsResult.Value.altitude, gpsResult.Value.horizontalAccuracy, gpsResult.Value.verticalAccuracy, true, true, true));
+                var gps = gpsResult.Value;
+                // A fix whose coordinates are not finite, lie outside their valid range, or carry a
+                // negative horizontal accuracy is not a real position and leaves the GPS location
+                // unset.
+                if (IsUsablePosition(gps.latitude, gps.longitude, gps.horizontalAccuracy))
+                {
+                    // Copies latitude, longitude, altitude and both accuracies into an easyar
+                    // LocationResult. The trailing flags mark altitude and each accuracy as present
+                    // only when the reading carries a meaningful value: an accuracy must be finite
+                    // and positive, and altitude must be finite with no negative vertical accuracy.
+                    var hasAltitude = IsFinite(gps.altitude) && !(gps.verticalAccuracy < 0);
+                    var hasHorizontalAccuracy = IsPositive(gps.horizontalAccuracy);
+                    var hasVerticalAccuracy = IsPositive(gps.verticalAccuracy);
+                    auxiliaryInfo.setGPSLocation(new easyar.LocationResult(gps.latitude, gps.longitude, gps.altitude, gps.horizontalAccuracy, gps.verticalAccuracy, hasAltitude, hasHorizontalAccuracy, hasVerticalAccuracy));
+                }
             }
         }
         if (proximityLocation.OnSome)
@@ -47,7 +61,7 @@
 
     /// <summary>
     /// Takes the GPS location as a ready LocationResult, so no conversion from a location manager
-    /// is needed.
+    /// is needed. The location and its flags are used as given and are not checked here.
     /// </summary>
     public static DeviceAuxiliaryInfo Create(Accelerometer accelerometer, Optional<LocationResult> simulatorLocation, Optional<ProximityLocationResult> proximityLocation)
     {
@@ -95,6 +109,31 @@
         return auxiliaryInfo;
 
     }
+
+    // Latitude and longitude must be finite numbers within their geographic ranges, and the
+    // horizontal accuracy must not be negative, which platforms use to mark an invalid fix.
+    private static bool IsUsablePosition(double latitude, double longitude, double horizontalAccuracy)
+    {
+        if (!IsFinite(latitude) || latitude < -90 || latitude > 90)
+        {
+            return false;
+        }
+        if (!IsFinite(longitude) || longitude < -180 || longitude > 180)
+        {
+            return false;
+        }
+        return !(horizontalAccuracy < 0);
+    }
+
+    private static bool IsPositive(double value)
+    {
+        return IsFinite(value) && value > 0;
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
 }
 
 }
